The scrap reason form's two "after" handlers disagree about success and failure. The load handler never checks whether the load succeeded, so a failed load still rebuilds scrap reasons from whatever the form holds and writes them back. The add handler does check, but it clears the user data sources on an unfrozen form and lets any error escape. Both should act only on success, keep the form frozen while they change it, and report an error as a message, so users don't see stale or half-updated data.

The two handlers answer the same kind of notification, yet each has only part of the care the other takes. OnFormDataAddAfter looks at businessObjectInfo.ActionSuccess before it touches anything, but it then blanks the sources with no freeze and no error handling. OnFormDataLoadAfter opens a try and freezes the form straight away, but it never looks at ActionSuccess. The header comment repeats the gap: it says "after a successful add" but only "after a record loads".

The missing check in the load handler is the more serious fault. An "after" event says that the operation has finished, not that it worked, which is exactly why the add handler tests the flag. If a load fails, ActionSuccess is false and the form still holds whatever was there before. The present code goes on regardless, and according to the header comment it builds a document that reads from the form and writes back to it. The input is then not a freshly loaded record, so the result on screen can look like a completed load. With the new guard, the same event returns before CurrentForm is even read, and the form is neither frozen nor rewritten. When ActionSuccess is true, the handler continues into the same try as before.

The add handler's weakness shows when a setter throws. Take a form with three user data sources where assigning ValueEx on the second one fails. Today the first source is blank, the second and third are not cleared, and the exception leaves OnFormDataAddAfter for whatever raised the event. Under the new lines the same three sources end up in the same state, but the exception is caught, its message goes to SetBubbleEvent(false, e.Message), and the form is unfrozen in the finally block. The user then has a reason for the fields that are still filled. On the normal path all three become empty strings, as they do now, but inside a single freeze, so the form should not repaint for each assignment.

I considered catching errors per source so that the loop carries on past a bad one. That would blank more fields, but it needs a rule for combining several messages, and a failure here probably comes from the form itself and would repeat for every item. One try around the loop is easier to follow. I also considered a shared helper for the freeze and catch steps, but it would have to name the form's type, which both handlers hold only through var. Two short blocks of the same shape are clearer than that indirection.

SetBubbleEvent(false, ...) needs some care in this position. The handler runs after a successful add, so the record is already stored and passing false probably cannot undo it. What matters here is the message, and the new comment says so, in case someone later reads the call as a way to cancel the add. The visible difference for whatever dispatches the event is that an exception from clearing no longer reaches it.

Some behaviour stays as it is. A failed add still clears nothing, so the user's entries survive for another attempt. Freeze(true) sits inside the try, as it does in the load handler, so Freeze(false) runs even if the first call is the one that throws. The header comment has to change too, because it should now state the success condition for loading and the freeze and reporting for both events.

Tests should pin down four cases with a fake form. A load with ActionSuccess false must make no Freeze call and leave the sources alone. A failed add must also leave every value in place. A successful add must blank all sources between one Freeze(true) and one Freeze(false). An add where one setter throws must let nothing escape, must report that exception's message, and must still end with Freeze(false).

@@ -1,7 +1,8 @@
 /*
  * Handles data events for forms whose FormTypeEx is "DORBEFEN_SCReasonCodes". After a successful
- * add it blanks every user data source; after a record loads it builds a scrap-reasons document
- * that reads from the form and writes back to it, with the form frozen meanwhile.
+ * add it blanks every user data source; after a successful record load it builds a scrap-reasons
+ * document that reads from the form and writes back to it. Both run with the form frozen, and both
+ * report an exception through SetBubbleEvent.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -23,17 +24,41 @@
         {
             // Clearing happens only when the add succeeded, so a failed add keeps the user's
             // entries.
-            if (businessObjectInfo.ActionSuccess)
+            if (!businessObjectInfo.ActionSuccess)
             {
-                for (int i = 0; i < businessObjectInfo.CurrentForm.DataSources.UserDataSources.Count; i++)
+                return;
+            }
+
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+                for (int i = 0; i < form.DataSources.UserDataSources.Count; i++)
                 {
-                    businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item(i).ValueEx = string.Empty;
+                    form.DataSources.UserDataSources.Item(i).ValueEx = string.Empty;
                 }
+            }
+            catch (System.Exception e)
+            {
+                // The record is already added here, so this only tells the user why the form was
+                // not fully cleared.
+                base.SetBubbleEvent(false, e.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // After a failed load the form does not hold the requested record, so there is nothing
+            // valid to build the document from.
+            if (!businessObjectInfo.ActionSuccess)
+            {
+                return;
+            }
+
             var form = businessObjectInfo.CurrentForm;
             try
             {
